A failed parking level can be continued any number of times. Each timeout or loss of all hearts reopens the continue panel, and a player with diamonds or patience for ads can keep going indefinitely. Designers want an inspector option, `maxContinues`, that caps how many continues one attempt may use. Once the cap is used up, a failure should go straight to the fail panel, and the continue buttons should spend nothing. The HUD should also be able to report how many continues remain. Leaving the option at its default must keep today's unlimited behaviour.

Today there are two failure paths. One is in `Update`, when `levelTime` reaches `currentLevel.timeLevel[2]`. The other is `setContinueFailPanel`, which `onPlayerCollision` calls with reason 0 once health hits zero. Both set `failReasonIndex`, put the state machine into `End` and call `UserInterface.Instance.setNewBasePanel(hitContinuePanel)`. In that panel, `clickContinueFor1` spends a diamond and `clickContinueForFree` plays a video ad, and both end in `continueLevelFromFail`. That method refills health, adjusts the clock and sets `hasGameContinued = true`. Nothing ever counts those continues, so the continue panel is always offered.

The only record of a continue is the `hasGameContinued` boolean, and it only withholds the third star in `finalStars`. It cannot express "two continues already used". I want a real counter next to it. I'll keep the boolean rather than deriving it from the counter, because the star rule reads more plainly that way and it is the only place the boolean is used.

The option is a public `maxContinues` field with a default of 0, and any value of 0 or less means no limit. The default matters: scenes that never set it, such as the example scene builder that wires up `hud.clickContinueFor1` and friends, must behave exactly as they do now. A private `continuesUsed` is reset in `OnEnable` next to `hasGameContinued = false`. Since `restartClick` reloads the Game screen and so runs `OnEnable` again, a restart gives a fresh allowance. `continueLevelFromFail` increments the counter right where it sets `hasGameContinued`.

Both failure paths need the same decision, so I fold it into one private `openFailurePanel`. A public `canContinue` property decides: it is true while `maxContinues <= 0 || continuesUsed < maxContinues`. If a continue is left, the continue panel opens exactly as before. Otherwise the fail panel plays. The timeout branch in `Update` and `setContinueFailPanel` both call this helper instead of going straight to `hitContinuePanel`.

I considered hiding or disabling the continue buttons instead. That would leave the player stuck on a panel whose only working button is abandon. Routing to the fail panel matches what `clickAbandonLevel` already does: it calls `setNewBasePanel(null, ...)` with a callback that tweens `failPanel` in. I pull that call into `showFailPanel`, so abandoning and running out of continues share one way of showing the fail panel. `clickAbandonLevel` keeps setting `End` and firing its "LevelAbandon" event before that call. The exhausted path does not fire "LevelAbandon", because the player did not abandon anything. `setContinueFailPanel` still fires "LevelFail" first, and the timeout path still fires no event, as today.

`failReasonIndex` is still set before the helper runs on both paths. So the fail panel, which picks its title by that index, still tells a timeout apart from a loss of health.

The continue buttons also get a guard. `clickContinueFor1` decrements `diamonds` before it calls `continueLevelFromFail`. If it could ever be reached with no continue left, for example from a stale panel, the player would pay and get nothing. Returning early when `canContinue` is false prevents that. `clickContinueForFree` gets the same guard before `showVideoAds`, so no ad is shown for a continue that cannot happen.

For the HUD text I also expose `continuesLeft`. It returns -1 when there is no limit, and otherwise `maxContinues - continuesUsed` clamped at 0. The clamp covers a designer lowering `maxContinues` while a level is running, which would otherwise give a negative count. The top-of-file summary says failures open the continue panel. That is no longer always true, so I amend it to mention the cap.

Here is a worked example with `maxContinues = 2`. First the hearts run out: `setContinueFailPanel(0)` sees `continuesUsed` 0, which is below 2, so the continue panel opens. Paying a diamond makes `continuesUsed` 1. Next the clock runs out: `failReasonIndex` becomes 1, 1 is below 2, the panel opens again, and an ad continue brings the count to 2. On a third failure, 2 is not below 2, so the fail panel plays at once and a late `clickContinueFor1` leaves `diamonds` untouched. With the default 0, every failure opens the continue panel, as it does today, and `continuesLeft` is -1.

A test should fix these cases. With the limit at 1, fail through `onPlayerCollision` until health is gone, continue, and fail again: the second failure must activate `failPanel` rather than `hitContinuePanel`. `clickContinueFor1` at that point must not change `diamonds`. With the default, three failures in a row must each open the continue panel. After `restartClick`, the allowance must be whole again.

@@ -3,7 +3,8 @@
  * Update drives the state machine: Init until throttle or reverse input, then Game while the HUD
  * panel is active, Pause otherwise, and End on a win or a fail. Time runs only in Game while the
  * car is not parking, and reaching timeLevel[2] fails the level. Failures open the continue panel,
- * where paying a diamond or watching an ad resumes play through continueLevelFromFail. finalStars
+ * where paying a diamond or watching an ad resumes play through continueLevelFromFail, until
+ * maxContinues continues have been used; after that a failure opens the fail panel. finalStars
  * compares levelTime against the level's time thresholds.
  */
 using UnityEngine;
@@ -53,6 +54,17 @@
 	/// </summary>
 	bool hasGameContinued;
 
+	/// <summary>
+	/// Number of times a failed level may be continued in one attempt; 0 or less means no limit.
+	/// Once the limit is used up, a failure goes straight to the fail panel.
+	/// </summary>
+	public int maxContinues = 0;
+
+	/// <summary>
+	/// Continues taken since the level was last enabled.
+	/// </summary>
+	int continuesUsed;
+
 	void OnEnable()
 	{
 		// Hides every child panel so that only panels the UI system enables afterwards are shown.
@@ -68,6 +80,7 @@
 		AnalyticsManager.Instance.levelEvent("LevelStart");
 
 		hasGameContinued = false;
+		continuesUsed = 0;
 		health = DataManager.Instance.maxHealth;
 		levelTime = 0.0f;
 		currentState = GameHud.ParkingState.Init;
@@ -148,7 +161,7 @@
 			{
 				failReasonIndex = 1;
 				currentState = GameHud.ParkingState.End;
-				UserInterface.Instance.setNewBasePanel(hitContinuePanel);
+				openFailurePanel();
 			}
 		}
 
@@ -176,22 +189,62 @@
 		AnalyticsManager.Instance.levelEvent("LevelFail");
 		failReasonIndex = reason;
 		currentState = GameHud.ParkingState.End;
-		UserInterface.Instance.setNewBasePanel(hitContinuePanel);
-	}
-
-	public void clickAbandonLevel()
-	{
-		currentState = GameHud.ParkingState.End;
-
-		AnalyticsManager.Instance.levelEvent("LevelAbandon");
-
-        UserInterface.Instance.setNewBasePanel(null, delegate() {
+		openFailurePanel();
+	}
+
+	/// <summary>
+	/// True while another continue is allowed in this attempt.
+	/// </summary>
+	public bool canContinue {
+		get {
+			return maxContinues <= 0 || continuesUsed < maxContinues;
+		}
+	}
+
+	/// <summary>
+	/// Continues left in this attempt, or -1 when there is no limit.
+	/// </summary>
+	public int continuesLeft {
+		get {
+			return maxContinues <= 0 ? -1 : Mathf.Max(0, maxContinues - continuesUsed);
+		}
+	}
+
+	void openFailurePanel()
+	{
+		// Offer a continue while one is left; otherwise the level is lost for good.
+		if(canContinue)
+		{
+			UserInterface.Instance.setNewBasePanel(hitContinuePanel);
+		}
+		else
+		{
+			showFailPanel();
+		}
+	}
+
+	void showFailPanel()
+	{
+		UserInterface.Instance.setNewBasePanel(null, delegate() {
 			Utils.playTween(failPanel, true, delegate(GameObject obj) {});
 		});
 	}
 
+	public void clickAbandonLevel()
+	{
+		currentState = GameHud.ParkingState.End;
+
+		AnalyticsManager.Instance.levelEvent("LevelAbandon");
+
+		showFailPanel();
+	}
+
 	public void clickContinueFor1()
 	{
+		// No diamond is spent once the continue limit is reached.
+		if(!canContinue)
+			return;
+
 		// A continue costs one diamond; with none the store opens and the level stays ended.
 		if(DataManager.Instance.persistentObject.diamonds > 0)
 		{
@@ -208,6 +261,10 @@
 
 	public void clickContinueForFree()
 	{
+		// No ad is shown once the continue limit is reached.
+		if(!canContinue)
+			return;
+
         // The level resumes only from the ad's completion callback.
         GlobalAdManager.Instance.showVideoAds(delegate() {
 			AnalyticsManager.Instance.levelEvent("LevelContinueWithAds");
@@ -236,6 +293,7 @@
 			Utils.playTween(o, false);
 
 		hasGameContinued = true;
+		continuesUsed++;
         currentState = GameHud.ParkingState.Game;
         UserInterface.Instance.setNewBasePanel(hudPanel);
 	}
